The credit sale and sales return options on the POS admin screen should never fail with an unhandled exception or produce an unusable result. Today both break when the invoice total on the POS form is blank or is not a number. The credit sale can also break on, or accept, a picked row that holds no account, so the sale goes through as credit with nobody to charge. An unusable total should be treated as an invoice without value, with the existing warning. A pick without an account should be refused with a warning, leaving the options screen open.

Both invoice actions, brtRefCreditVoch_Click and btnSalesReturn_Click, begin with the same three tests: whether the POS is closed, whether the total is zero or less, and whether the invoice has already been executed. The middle test is the fragile one. It passes the text of lblGenTotal straight to Convert.ToDouble and compares the result with zero, so it assumes that a display label always holds a well-formed number.

That assumption is too strong. Convert.ToDouble throws a FormatException for an empty string and for any text that does not parse under the current culture. Nothing in either handler catches it, so the click ends in an exception instead of a message. The supervisor most probably meets this when no invoice has been started, which is exactly when the existing warning about an invoice without value is the right answer.

There is a quieter form of the same fault. If the label holds the culture's not-a-number symbol, the conversion succeeds, but NaN is neither less than nor equal to zero. The test therefore lets it through, and an invoice with no meaningful total can be marked as credit or as a return. Asking whether the total is greater than zero, rather than whether it is zero or less, closes that gap without a separate case.

The credit action has a second weak point after the account search returns. When select is 1 it reads CurrentRow.Cells[0].Value.ToString() in one chain. A grid with no current row, or a first cell whose value is null, gives a NullReferenceException. A database null is worse because it does not fail: DBNull turns into an empty string, CreditAcc becomes blank, isCreditVocher becomes true and the form closes as though the choice were good.

That blank matters outside this form. The POS voucher form creates this one, checks isCreditVocher and then copies CreditAcc into its own field. Once the flag is true, the caller has every reason to trust the account, so the place to refuse a blank one is here, before either field is set.

For the total I use double.TryParse with the label text and no explicit style or culture. That overload accepts the same number styles and the same current culture as Convert.ToDouble on a string, so a total that reads correctly today reads as the same value afterwards. Stripping symbols or forcing the invariant culture would be a mistake, since it could quietly change how group and decimal separators are understood on an Arabic or European setup.

Taking the total from some numeric field on the POS form would be cleaner in principle, but I would have to check which field really holds the figure shown to the user, and when it is refreshed. The label is what both actions already rely on. A try/catch around the conversion would also work, yet a blank label is an ordinary state rather than an exceptional one, and a catch would still leave the NaN case open.

Since both handlers need identical corrections, I move their tests into one method, CheckCurrentInvoice, which returns true only when the action may go ahead. Fixing the comparison twice would invite the two copies to drift apart. The order stays the same: closed POS first, then value, then executed invoice. Only the first failure is shown, and the three Arabic texts are unchanged. A closed POS with a blank total therefore still reports that it is closed, because the total is not reached.

The warnings go through a small ShowWarning method that sets the text, the red foreground and the GradientInactiveCaption background on the shared frmOK dialog before showing it. These are the same assignments, in the same order, that the two handlers make now. The new refusal for a missing account needs the same look, so one method keeps all four messages consistent. I leave the other actions on the form alone, because this problem concerns only the total and the picked account.

Reading the account becomes its own step, GetPickedAccount. It returns an empty string when there is no current row, when the cell is null or DBNull, and when the text is only spaces. Convert.ToString on an object gives an empty string for a null reference and for DBNull, which covers both without separate branches. A usable account comes back exactly as the cell renders it. I trim only for the blank test, because trimming the returned value could change an identifier that is compared elsewhere.

When the account is blank, the handler shows the warning and returns before CreditAcc or isCreditVocher is touched, so the form stays open and the supervisor can try again or choose something else. Reopening the search automatically is possible, but it could trap someone whose list holds nothing usable. If select is anything other than 1, the handler still does nothing and shows no message, because cancelling the search is a deliberate choice and needs no warning.

Some values make the difference concrete. With the POS open and the invoice still in editing, a total of "" throws a FormatException today; under the new check TryParse returns false, the warning about an invoice without value appears and the flags stay false. A total of "0" gives that warning both before and after. A total of "150" passes both ways, so the sales return sets isSalesReturn and closes as it does now. For the credit sale, a first cell containing DBNull currently yields CreditAcc "" with isCreditVocher true, whereas afterwards the flag stays false and the form remains open. A cell holding "1201" gives CreditAcc "1201" in both cases.

The comments need to keep pace. The header should say that the two invoice actions share their checks and how an unreadable total is treated. CreditAcc deserves a line stating that it is never blank when isCreditVocher is true, since that becomes a promise to the caller. The remark about picking no account must also cover a row without one. Public names, types and starting values all stay, so the code that assigns PosID, PosNo and Wardia and later reads the flags compiles and behaves as before for valid choices.

Tests should pin the total check through both buttons, with an empty label, non-numeric text, "0", a negative figure and a positive one, asserting the warning text as well as the flags. One case should combine a closed POS with an empty total to fix the order of the checks. For the credit sale I want a row with a null cell, one with DBNull, one with spaces and one with a real account, checking that only the last sets isCreditVocher and closes the form. A cancelled search should still produce no dialog. The tests have to answer the modal dialogs, which the existing POS tests probably already have a way to do.

@@ -4,8 +4,9 @@
  * invoice as a credit sale or a sales return. PosID, PosNo and Wardia start empty and must be
  * assigned before the buttons are used, since the BL.POScls calls take them. Each action checks
  * the POS form's state in a fixed order and shows the shared frmOK dialog on the first check that
- * fails. Outcomes are returned through public flags, and on closing they are also written straight
- * onto the POS form.
+ * fails. The credit sale and the sales return share their checks on the current invoice, and a
+ * total that cannot be read as a number counts there as an invoice without value. Outcomes are
+ * returned through public flags, and on closing they are also written straight onto the POS form.
  */
 using System;
 using System.Data;
@@ -21,6 +22,10 @@
         /// </summary>
         public bool isCreditVocher = false;
         public bool isSalesReturn = false;
+        /// <summary>
+        /// Account picked for the credit sale. Never blank when isCreditVocher is true, because a
+        /// picked row with nothing in its first cell is refused.
+        /// </summary>
         public string CreditAcc = "";
 
         /// <summary>
@@ -43,6 +48,16 @@
 
         public frmPosAdminOptions() {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows the shared frmOK dialog with the given text in the warning colours.
+        /// </summary>
+        private void ShowWarning(string text) {
+            frmOK.get_Ok.lblText.Text = text;
+            frmOK.get_Ok.lblText.ForeColor = Color.Red;
+            frmOK.get_Ok.lblText.BackColor = SystemColors.GradientInactiveCaption;
+            frmOK.get_Ok.ShowDialog();
         }
 
         private void btnShowEntry_Click(object sender, EventArgs e) {
@@ -152,61 +167,83 @@
         }
 
         private void brtRefCreditVoch_Click(object sender, EventArgs e) {
-            if(frmPOSVoucher.get_Pos.PosClosed) {
-                frmOK.get_Ok.lblText.Text = "نقطة البيع مغلقة";
-                frmOK.get_Ok.lblText.ForeColor = Color.Red;
-                frmOK.get_Ok.lblText.BackColor = SystemColors.GradientInactiveCaption;
-                frmOK.get_Ok.ShowDialog();
-            } else if(Convert.ToDouble(frmPOSVoucher.get_Pos.lblGenTotal.Text) <= 0) {
-                frmOK.get_Ok.lblText.Text = "الفاتورة بدون قيمة";
-                frmOK.get_Ok.lblText.ForeColor = Color.Red;
-                frmOK.get_Ok.lblText.BackColor = SystemColors.GradientInactiveCaption;
-                frmOK.get_Ok.ShowDialog();
-            } else if(frmPOSVoucher.get_Pos.edit == false) {
-                frmOK.get_Ok.lblText.Text = "الفاتورة منفذة";
-                frmOK.get_Ok.lblText.ForeColor = Color.Red;
-                frmOK.get_Ok.lblText.BackColor = SystemColors.GradientInactiveCaption;
-                frmOK.get_Ok.ShowDialog();
-            } else {
+            if(CheckCurrentInvoice()) {
                 // Mode 1 is passed to the shared account search. A select of 1 means a row was
                 // picked, and the account kept is the first cell of its current row.
                 Account.frmAccNameSearch.get_AccNameSearch.mode = 1;
                 Account.frmAccNameSearch.get_AccNameSearch.ShowDialog();
                 if(Account.frmAccNameSearch.get_AccNameSearch.select == 1) {
-                    CreditAcc = Account.frmAccNameSearch.get_AccNameSearch.dataGridView1.CurrentRow.Cells[0].Value.ToString();
+                    string acc = GetPickedAccount();
+                    if(acc == "") {
+                        ShowWarning("الحساب المختار غير صالح");
+                        return;
+                    }
+                    CreditAcc = acc;
                     isCreditVocher = true;
-                    // Picking no account leaves isCreditVocher false and keeps this form open.
+                    // Picking no account, or a row without one, leaves isCreditVocher false and
+                    // keeps this form open.
                     this.Close();
                 }
             }
         }
 
         /// <summary>
-        /// Same three guards as the credit invoice; on success only the flag is set, leaving the
-        /// return itself to whichever code reads it.
+        /// Same checks as the credit invoice, through CheckCurrentInvoice; on success only the flag
+        /// is set, leaving the return itself to whichever code reads it.
         /// </summary>
         private void btnSalesReturn_Click(object sender, EventArgs e) {
-            if(frmPOSVoucher.get_Pos.PosClosed) {
-                frmOK.get_Ok.lblText.Text = "نقطة البيع مغلقة";
-                frmOK.get_Ok.lblText.ForeColor = Color.Red;
-                frmOK.get_Ok.lblText.BackColor = SystemColors.GradientInactiveCaption;
-                frmOK.get_Ok.ShowDialog();
-            } else if(Convert.ToDouble(frmPOSVoucher.get_Pos.lblGenTotal.Text) <= 0) {
-                frmOK.get_Ok.lblText.Text = "الفاتورة بدون قيمة";
-                frmOK.get_Ok.lblText.ForeColor = Color.Red;
-                frmOK.get_Ok.lblText.BackColor = SystemColors.GradientInactiveCaption;
-                frmOK.get_Ok.ShowDialog();
-            } else if(frmPOSVoucher.get_Pos.edit == false) {
-                frmOK.get_Ok.lblText.Text = "الفاتورة منفذة";
-                frmOK.get_Ok.lblText.ForeColor = Color.Red;
-                frmOK.get_Ok.lblText.BackColor = SystemColors.GradientInactiveCaption;
-                frmOK.get_Ok.ShowDialog();
-            } else {
+            if(CheckCurrentInvoice()) {
                 isSalesReturn = true;
                 this.Close();
             }
         }
 
+        /// <summary>
+        /// Checks shared by the credit sale and the sales return, in a fixed order: the POS is
+        /// open, the invoice has a value, and it has not been executed yet. Shows the warning for
+        /// the first check that fails and returns false.
+        /// </summary>
+        private bool CheckCurrentInvoice() {
+            if(frmPOSVoucher.get_Pos.PosClosed) {
+                ShowWarning("نقطة البيع مغلقة");
+                return false;
+            }
+            if(!InvoiceHasValue()) {
+                ShowWarning("الفاتورة بدون قيمة");
+                return false;
+            }
+            if(frmPOSVoucher.get_Pos.edit == false) {
+                ShowWarning("الفاتورة منفذة");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the total from the POS form's label. Blank or non-numeric text counts as no value
+        /// instead of raising an exception.
+        /// </summary>
+        private bool InvoiceHasValue() {
+            double total;
+            if(!double.TryParse(frmPOSVoucher.get_Pos.lblGenTotal.Text, out total))
+                return false;
+            // NaN is not greater than zero either, so it is refused as well.
+            return total > 0;
+        }
+
+        /// <summary>
+        /// First cell of the account search's current row, or an empty string when there is no
+        /// current row or the cell holds nothing.
+        /// </summary>
+        private string GetPickedAccount() {
+            DataGridViewRow row = Account.frmAccNameSearch.get_AccNameSearch.dataGridView1.CurrentRow;
+            if(row == null) return "";
+
+            // Convert.ToString gives an empty string for both null and DBNull.
+            string acc = Convert.ToString(row.Cells[0].Value);
+            return acc.Trim() == "" ? "" : acc;
+        }
+
         private void btnClose_Click(object sender, EventArgs e) {
             this.Close();
         }
